The capture config holds its providers only as an array, and a provider's GUID only as the string that was read from the JSON. Every caller that wants "the setting for provider X" has to loop over Providers itself and compare names or GUID strings by hand. That comparison breaks when the same GUID is written with braces or in a different case. I want the config to answer "which provider entry has this name or GUID?" directly. The GUID match should compare GUID values, not spellings. The lookup should also tolerate a missing array or empty entries.

Today CdfCaptureConfig is a plain data contract. Its Providers property is a TraceProviderSetting array that is stored exactly as passed to the constructor or set later, and null is allowed. Each TraceProviderSetting carries a Name string and a Guid string, both plain DataMember properties with no behaviour attached. The doc comment on Providers already says that nothing checks for duplicate names or GUIDs. That is the only guidance a reader gets on how to find a particular entry.

Callers elsewhere in the program clearly work with this array directly. One of them rebuilds Providers from registry data with a Select that creates new TraceProviderSetting instances, and it also checks whether the incoming config's Providers is null. Any code that wants the settings for one provider therefore has to write its own loop, decide how to treat a null array, and decide how to treat a null entry. Above all, it has to decide how to compare the GUID.

The GUID comparison is the real weakness. The Guid member is a string, so "{6F2A1C30-0000-4000-8000-000000000001}" and "6f2a1c30-0000-4000-8000-000000000001" describe the same ETW provider but are different strings. An ordinal string comparison, which is the obvious thing to write, treats them as different providers. An ignore-case comparison fixes the case but not the braces. The config is edited by hand as JSON, so both spellings are realistic.

I want the knowledge of how to match a provider to live next to the data it matches on. On TraceProviderSetting I add a TryGetProviderGuid method that parses the Guid string. Leading and trailing whitespace is trimmed first, and the method returns false with System.Guid.Empty when the string is null, blank or not a GUID. I also add MatchesName, which compares Name to a given name ordinally and ignoring case, and MatchesGuid, which compares parsed GUID values. On CdfCaptureConfig I add FindProviderByName and two FindProviderByGuid methods, one taking a System.Guid and one taking a string. Each returns the first matching entry or null.

I considered a dictionary keyed by GUID, built once and cached on the config. The code itself argues against that. Providers has a public setter and callers replace the array wholesale, so a cached index would go stale the moment someone assigns a new array. The arrays here are small, a handful of providers, so a linear scan on each call is cheap and always reflects the current array. No invalidation logic is needed.

I also considered changing the Guid member to System.Guid. That would change the stored format. A config with an unparseable or empty Guid string would then fail to deserialize at all instead of simply not matching. It would also break the callers that assign strings today. The string stays the stored form, and parsing happens only when a lookup asks for it.

There is a naming trap inside TraceProviderSetting. The class has a property called Guid, so inside that class the bare identifier Guid refers to the string property, not the type. Guid.TryParse would resolve to the string property and not compile. So every reference to the type in the new code is written as System.Guid. I use the qualified name in CdfCaptureConfig too, for consistency and so the code does not depend on whether some imported namespace also defines a Guid type. StringComparison still needs an import, so I add using System alongside the existing usings.

Duplicates are not rejected, and the Providers comment keeps saying so. It now also states that the lookups return the first match in array order. That is the least surprising rule, and it is deterministic. Rejecting duplicates would be a separate validation concern, and it could make currently loadable configs fail.

Null handling follows the existing style of the class, which tolerates null arrays. FindProviderByName returns null when name is null or Providers is null. All lookups skip null entries in the array rather than throwing, because a JSON array containing a null element deserializes to exactly that. MatchesName returns false for a null argument, so a provider whose Name is null never matches a null query. The string overload of FindProviderByGuid returns null for a null, blank or unparseable argument and otherwise delegates to the System.Guid overload.

Entries whose own Guid string does not parse never match any GUID query, because MatchesGuid requires TryGetProviderGuid to succeed first. An entry with an empty or missing Guid therefore never matches System.Guid.Empty by accident. Only an entry that literally spells out the all-zero GUID would match Empty.

Here is an example under the present code. Suppose Providers holds one entry with Name "SessionHost" and Guid "{6F2A1C30-0000-4000-8000-000000000001}". A caller compares Guid strings against "6f2a1c30-0000-4000-8000-000000000001" and finds nothing. With the new methods, FindProviderByGuid("6f2a1c30-0000-4000-8000-000000000001") parses the query to a System.Guid. It then parses the entry's string, braces and upper case included, to the same value and returns that entry. FindProviderByName("sessionhost") also returns it, because the name comparison ignores case.

Here is a second example. Providers is null, which the constructor allows. FindProviderByName("SessionHost") and both FindProviderByGuid overloads return null instead of throwing, just as a caller's hand-written null check would. If Providers holds a null element followed by the SessionHost entry, the lookups step over the null and still find the entry.

Nothing existing changes behaviour. None of the new members carry DataMember, so the serialized shape of TraceProviders.json stays the same and unknown-member handling is unaffected. The constructor, every property, and the Splunk and Grafana settings are untouched, so all current uses compile and read the same values. The header comment claims that each class only holds properties, and that becomes false. I reword it to say that the config and provider classes also carry lookup helpers that take no part in serialization. I also document the Name and Guid properties with how they are matched.

A test should pin down several cases. The first is a braced upper-case entry GUID found by a bare lower-case query, and the reverse. The second is a name lookup that differs only in case. The third is null Providers and null elements returning null or being skipped. The fourth is an entry with an unparseable Guid such as "not-a-guid" never matching, even when queried with System.Guid.Empty. The fifth is two entries with the same GUID returning the first, and a whitespace-padded GUID string on either side still matching. Finally, the test should check that serializing a config with DataContractSerializer produces the same members before and after.

@@ -1,9 +1,12 @@
 /*
  * Data contracts for the capture configuration, its provider filter settings, and the
- * event-forwarding and Azure settings. Each class only holds properties, and only members marked
- * DataMember take part in serialization. CdfCaptureConfig holds an array of TraceProviderSetting,
- * each with three CdfFilter values; the other two classes stand alone.
+ * event-forwarding and Azure settings. The classes hold properties, and only members marked
+ * DataMember take part in serialization. CdfCaptureConfig and TraceProviderSetting also carry
+ * lookup helpers for finding a provider by name or GUID; those are plain methods and are not
+ * serialized. CdfCaptureConfig holds an array of TraceProviderSetting, each with three CdfFilter
+ * values; the other two classes stand alone.
  */
+using System;
 using System.Runtime.Serialization;
 using Obrotro.Diagnostics.Tracing;
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Each entry carries its own capture, forwarding and event filters; nothing here checks
-        /// for duplicate names or GUIDs.
+        /// for duplicate names or GUIDs. FindProviderByName and FindProviderByGuid return the first
+        /// matching entry in array order.
         /// </summary>
         [DataMember]
         public TraceProviderSetting[] Providers { get; set; }
@@ -73,18 +77,86 @@
 
         [DataMember]
         public string[] SplunkExcludedProperties { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Providers whose Name equals name, ignoring case, or null when
+        /// there is none, when name is null or when Providers is null. Null entries are skipped.
+        /// </summary>
+        public TraceProviderSetting FindProviderByName(string name)
+        {
+            if (name == null || Providers == null)
+            {
+                return null;
+            }
+
+            foreach (var provider in Providers)
+            {
+                if (provider != null && provider.MatchesName(name))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Providers whose Guid parses to providerGuid, or null when there
+        /// is none or Providers is null. Entries whose Guid does not parse never match; null entries
+        /// are skipped.
+        /// </summary>
+        public TraceProviderSetting FindProviderByGuid(System.Guid providerGuid)
+        {
+            if (Providers == null)
+            {
+                return null;
+            }
+
+            foreach (var provider in Providers)
+            {
+                if (provider != null && provider.MatchesGuid(providerGuid))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses providerGuid in any format System.Guid accepts, braces and case included, and looks
+        /// it up as above. Returns null when providerGuid is null, blank or not a GUID.
+        /// </summary>
+        public TraceProviderSetting FindProviderByGuid(string providerGuid)
+        {
+            System.Guid parsed;
+            if (string.IsNullOrWhiteSpace(providerGuid) || !System.Guid.TryParse(providerGuid.Trim(), out parsed))
+            {
+                return null;
+            }
+
+            return FindProviderByGuid(parsed);
+        }
     }
 
     /// <summary>
     /// One provider of the capture config: captured with CaptureFilter, forwarded with
-    /// SplunkFilter, and its "*Event" records routed with SplunkEventFilter.
+    /// SplunkFilter, and its "*Event" records routed with SplunkEventFilter. MatchesName and
+    /// MatchesGuid decide whether this entry is the provider a lookup asks for.
     /// </summary>
     [DataContract]
     public sealed class TraceProviderSetting
     {
+        /// <summary>
+        /// Matched by MatchesName ignoring case.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The provider GUID as written in the config. Kept as a string so the stored form stays as
+        /// it is; lookups parse it, so braces, case and surrounding whitespace do not matter.
+        /// </summary>
         [DataMember]
         public string Guid { get; set; }
 
@@ -102,6 +174,38 @@
 
         [DataMember]
         public CdfFilter SplunkEventFilter { get; set; }
+
+        /// <summary>
+        /// Parses Guid. Returns false, with providerGuid set to System.Guid.Empty, when Guid is null,
+        /// blank or not a GUID.
+        /// </summary>
+        public bool TryGetProviderGuid(out System.Guid providerGuid)
+        {
+            if (string.IsNullOrWhiteSpace(Guid))
+            {
+                providerGuid = System.Guid.Empty;
+                return false;
+            }
+
+            return System.Guid.TryParse(Guid.Trim(), out providerGuid);
+        }
+
+        /// <summary>
+        /// True when Name equals name, ignoring case; always false for a null name.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Guid parses to providerGuid; always false when Guid does not parse.
+        /// </summary>
+        public bool MatchesGuid(System.Guid providerGuid)
+        {
+            System.Guid ownGuid;
+            return TryGetProviderGuid(out ownGuid) && ownGuid == providerGuid;
+        }
     }
 
     /// <summary>
